Each stage's opponent is chosen once, when the stage table is first loaded, from the player's stageArrangements and gangIndex. If either changes later, for example when a new game starts or the player switches gang, the listed stages keep their old opponents. A random-opponent stage can then even draw the gang the player now leads. The only way to fix this today is to discard the whole table and parse the asset again. We need a way to reassign every stage's opponent from the current player data while keeping the loaded table.

Today the opponent of every listed stage is decided inside the loading loop of Initialize. For each line the code reads area, sceneName and areaIndex. If area is 0 it draws a random character index, excluding the stageArrangements entries plus 11, 12 and the player's gangIndex, and then stores the stage as area 1. Otherwise it takes stageArrangements[area - 1]. The chosen character's name, modelName and alterName are copied onto the Stage, along with the minion prefix and, for leader stages, the leader prefab. Nothing else in the class touches those fields again.

That makes the assignment a snapshot of the player data at the moment the singleton is first read. The header comment says this plainly: the opponent is fixed at load time. The setter on instance lets a caller set it to null so the next read reloads the asset, but that re-parses every line and throws away the Stage objects. Anything already holding a Stage, such as the current stage, keeps pointing at the stale one.

The random branch makes this worse. Once Initialize has run, a stage that came in with area 0 is indistinguishable from a real area 1 stage, because area is overwritten with 1. So even a careful caller could not walk the stages and redo the random draw: the fact that the stage was random is lost. I need to keep that fact per stage. A bool array parallel to _stages is enough. I prefer it to a new public field on Stage because Stage is serializable and other code reads its fields, and I do not want to widen its data for bookkeeping that only the listing cares about.

The opponent logic also appears a second time in SetGDAPStage. It is almost character for character the same block: the same exclusion list, the same area − 1 lookup, the same copying of names and prefixes, and the same isLeader check for the leader prefab. Rather than write a third copy for the refresh, I will pull the block into one private helper, ApplyOpponent. It takes the stage, whether its opponent is random, and the two singletons. Initialize, SetGDAPStage and the new public method all go through it. This is the option the code itself suggests, since the two existing copies must already stay in step by hand.

The helper reads stageArrangements from the PlayerDataController it is given, rather than from a local captured once before the loop. That way a refresh sees the current array. The two singletons are still fetched once by the caller and passed in. Initialize keeps fetching them before the loop, as it does now, so the ordering requirement in the header comment stays as it is. The now-unused stageArrangements locals in Initialize and SetGDAPStage go away.

In SetGDAPStage I pass `_currentStage.area == 0` as the random flag. The method has just set area to 0, so the flag is true and the behaviour is unchanged: a fresh random opponent on every call, excluding the same indices, with area ending as 1 and leaderPrefab set because areaIndex is 5. The comment there speaks of the random-opponent branch below. That branch now lives in the helper, so I will reword the comment to say area 0 asks the helper for a random opponent.

The new public method, RefreshOpponents, walks _stages and calls the helper for each one with its stored flag. For a random stage, the helper's random path sets area to 1 again, which it already is, so area is not disturbed. For the other stages, area and areaIndex are read but not written. This matters because strafeChance, delay and maxCombo are cached on first read and depend only on area, areaIndex and the shared limits. Since neither value moves, those caches stay correct, and I do not have to reset them. trueStageIndex is recomputed on every read anyway.

The method mutates the Stage objects in place rather than building new ones. So if _currentStage is one of the listed stages, it picks up the new opponent without further work. GetCurrentStageMinionPrefab and GetCurrentStageModelName will then return names for the new character. A GDAP stage is not in _stages, so a refresh leaves it alone. A caller wanting a new GDAP opponent already calls SetGDAPStage, which rebuilds it. I will say this in the doc comment so nobody expects the refresh to cover it.

On leader prefabs: the helper writes leaderPrefab only when isLeader is true, exactly as before. A non-leader stage keeps whatever leaderPrefab it had, which is never set for such stages. A leader stage gets "Enemy_" plus the new modelName. GetLeaderPrefab and the code that reads currentStage.leaderPrefab for the versus intro therefore see the new opponent too. isLeader depends on areaIndex and sceneName, which the loading loop sets before calling the helper, as it did before calling the inline block. The helper's comment will state that precondition.

A concrete case: say a line reads area 2, areaIndex 3, and stageArrangements is loaded as {4, 9, 6}. At load the stage gets character 9, which is stageArrangements[1]. If the player data later holds {9, 4, 6}, today the stage still shows character 9 until the table is thrown away. After RefreshOpponents it shows character 4, its area stays 2 and its trueStageIndex is still (2 − 1) × maxAreaIndex + 3.

A second case: a line with area 0 loaded while gangIndex was 2. The draw excluded 2 and might have produced 7, leaving the stage as area 1 with its flag set to true. If the player later leads gang 7, today that stage would pit them against their own gang. After a refresh the exclusion list holds 7, so a different index is drawn. The stage stays area 1.

The header comment currently says opponents are fixed at load time. That becomes false, so I will reword it to say they are set at load time and can be assigned again through RefreshOpponents after stageArrangements or gangIndex change. The comment inside the loading loop, which described the random rule, moves into the helper's doc comment along with the area − 1 rule. The comment on isLeader moves with the leader-prefab code.

Edge cases are few. If the asset has no stage lines, both arrays are empty and the refresh does nothing. Calling RefreshOpponents on instance loads the table first if needed, so the flag array always exists when the loop runs. The method throws the same exceptions the load would for a stageArrangements array too short for some area, which is consistent with how loading already behaves. No stored data or asset format changes, and every existing public member keeps its signature and results.

A test should check four things after the player data changes and RefreshOpponents is called. A non-random stage's name, modelName and alterName must match the character at its area − 1 entry. A random stage's opponent must never be an excluded index, and its area must remain 1. A leader stage's leaderPrefab must follow the new modelName. The object returned by GetCurrentStage must be the same instance as before and report the new opponent. It is also worth pinning that strafeChance and maxCombo for a stage read before and after the refresh are identical.

@@ -2,9 +2,11 @@
  * Loads the stage table from a text asset the first time the singleton is read, then serves stages
  * and the prefab names used to spawn their enemies. The second line holds shared values: prefab
  * prefixes, base strafe chance, delay, max combo, area limits and minion count. Each line from the
- * fourth on becomes one Stage, whose opponent is fixed at load time from the player's
- * stageArrangements. PlayerDataController and CharacterListingData must therefore be ready before
- * instance is first read. Each Stage derives its difficulty values from its area and areaIndex
+ * fourth on becomes one Stage, whose opponent is set at load time from the player's
+ * stageArrangements and gangIndex; RefreshOpponents assigns every listed stage's opponent again
+ * after those change, without reloading the asset. PlayerDataController and CharacterListingData
+ * must therefore be ready before instance is first read. Each Stage derives its difficulty values
+ * from its area and areaIndex
  * against the shared limits.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
 	Stage _currentStage;
 	Stage[] _stages;
+	// True for each stage whose line gave area 0, so its opponent is drawn at random; the stage
+	// itself is stored as area 1 and no longer shows this.
+	bool[] _randomOpponents;
 
 	float _BaseStrafeChance = -1;
 	float _BaseDelayChance = -1;
@@ -77,11 +82,11 @@
 
 		// Array entry i comes from line i + 3, so the array holds every line after the third.
 		_stages = new Stage[ lines.Length - 3 ];
+		_randomOpponents = new bool[ lines.Length - 3 ];
 
 		CharacterListingData charInstance = CharacterListingData.instance;
 		PlayerDataController playerDataInstance = PlayerDataController.instance;
 
-		var stageArrangements = playerDataInstance.stageArrangements;
 		for ( int i = 3 ; i < lines.Length ; ++i ) {
 			var dataSplit = lines[i].Split(',');
 
@@ -91,34 +96,10 @@
 			stage.sceneName = dataSplit[1];
 			stage.areaIndex = int.Parse(dataSplit[2]);
 	
-			CharacterData charData;
-			int charIndex;
-
-				// An area 0 stage gets a random opponent that excludes the stageArrangements
-				// entries plus 11, 12 and the player's gangIndex, and is then stored as area 1.
-				if ( stage.area == 0 ) {
-					var toExclude = new System.Collections.Generic.List<int>(stageArrangements);
-					toExclude.Add(new int[]{11,12, playerDataInstance.gangIndex});
-					charIndex = StaticUtilities.GetRandomNonRepeatingNumbers(0, 13, toExclude.ToArray())[0];
-					stage.area = 1;
-				} else {
-					// Other areas take the character index that stageArrangements lists at
-					// position area − 1.
-					charIndex = stageArrangements[stage.area - 1];
-				}
-
-			charData = charInstance.GetCharacterByIndex(charIndex);
-
-			stage.name = charData.characterName;
-			stage.modelName = charData.modelName;
-			stage.alterName = charData.alterName;
-			stage.minionPrefabPrefix = "Enemy_" + charData.modelName + "Minion";
-
-			// isLeader reads areaIndex and sceneName, already set above, so leaderPrefab is filled
-			// only for leader stages.
-			if ( stage.isLeader ) {
-				stage.leaderPrefab = "Enemy_" + charData.modelName;
-			}
+			// An area 0 stage gets a random opponent; the flag keeps that choice after the stage
+			// is stored as area 1, so RefreshOpponents can draw again.
+			_randomOpponents[ i - 3 ] = stage.area == 0;
+			ApplyOpponent(stage, _randomOpponents[ i - 3 ], charInstance, playerDataInstance);
 
 			stage.enemyCount = int.Parse(dataSplit[3]);
 			stage.reward = float.Parse(dataSplit[4]);
@@ -161,8 +142,6 @@
 
 		CharacterListingData charInstance = CharacterListingData.instance;
 		PlayerDataController playerDataInstance = PlayerDataController.instance;
-
-		var stageArrangements = playerDataInstance.stageArrangements;
 	
 	
 		// A new Stage is built on every call, so its opponent is drawn again each time.
@@ -170,8 +149,8 @@
 		
 		_currentStage.enemyCount = 1;
 		_currentStage.area = 0;
-		// areaIndex 5 makes this a leader stage, and area 0 sends it through the random-opponent
-		// branch below.
+		// areaIndex 5 makes this a leader stage, and area 0 asks ApplyOpponent below for a random
+		// opponent.
 		_currentStage.areaIndex = 5;
 		_currentStage.sceneName = "Stage3";
 		_currentStage.reward = 50000;
@@ -183,35 +162,59 @@
 		_currentStage.hasCrowd = false;
 		_currentStage.placeType = GameAmbience.PlaceType.Underground;
 			
-		CharacterData charData;
+		ApplyOpponent(_currentStage, _currentStage.area == 0, charInstance, playerDataInstance);
+		
+
+		return _currentStage;
+	}
+	
+	/// <summary>
+	/// Assigns every listed stage its opponent again from the player's current stageArrangements
+	/// and gangIndex, without reloading the asset. Stages that came with area 0 draw a new random
+	/// opponent. Stages are changed in place, so a listed current stage follows; a GDAP stage is
+	/// left as it is. Area, areaIndex and the difficulty values do not change.
+	/// </summary>
+	public void RefreshOpponents () {
+		CharacterListingData charInstance = CharacterListingData.instance;
+		PlayerDataController playerDataInstance = PlayerDataController.instance;
+
+		for ( int i = 0 ; i < _stages.Length ; ++i ) {
+			ApplyOpponent(_stages[i], _randomOpponents[i], charInstance, playerDataInstance);
+		}
+	}
+
+	/// <summary>
+	/// A random opponent excludes the stageArrangements entries plus 11, 12 and the player's
+	/// gangIndex, and leaves the stage as area 1; otherwise the opponent is the character index
+	/// that stageArrangements lists at position area − 1.
+	/// </summary>
+	void ApplyOpponent (Stage stage, bool randomOpponent, CharacterListingData charInstance, PlayerDataController playerDataInstance) {
+		var stageArrangements = playerDataInstance.stageArrangements;
 		int charIndex;
 
-			if ( _currentStage.area == 0 ) {
-				var toExclude = new System.Collections.Generic.List<int>(stageArrangements);
-				toExclude.Add(new int[]{11,12,playerDataInstance.gangIndex});
-				charIndex = StaticUtilities.GetRandomNonRepeatingNumbers(0, 13, toExclude.ToArray())[0];
-				_currentStage.area = 1;
-			} else {
-				charIndex = stageArrangements[_currentStage.area - 1];
-			}
-		
-		charData = charInstance.GetCharacterByIndex(charIndex);
-		
-
-		
-		_currentStage.name = charData.characterName;
-		_currentStage.modelName = charData.modelName;
-		_currentStage.alterName = charData.alterName;
-		_currentStage.minionPrefabPrefix = "Enemy_" + charData.modelName + "Minion";
-		
-		if ( _currentStage.isLeader ) {
-			_currentStage.leaderPrefab = "Enemy_" + charData.modelName;
-		}
-		
-
-		return _currentStage;
-	}
-	
+		if ( randomOpponent ) {
+			var toExclude = new System.Collections.Generic.List<int>(stageArrangements);
+			toExclude.Add(new int[]{11,12, playerDataInstance.gangIndex});
+			charIndex = StaticUtilities.GetRandomNonRepeatingNumbers(0, 13, toExclude.ToArray())[0];
+			stage.area = 1;
+		} else {
+			charIndex = stageArrangements[stage.area - 1];
+		}
+
+		CharacterData charData = charInstance.GetCharacterByIndex(charIndex);
+
+		stage.name = charData.characterName;
+		stage.modelName = charData.modelName;
+		stage.alterName = charData.alterName;
+		stage.minionPrefabPrefix = "Enemy_" + charData.modelName + "Minion";
+
+		// isLeader reads areaIndex and sceneName, which must be set before this is called, so
+		// leaderPrefab is filled only for leader stages.
+		if ( stage.isLeader ) {
+			stage.leaderPrefab = "Enemy_" + charData.modelName;
+		}
+	}
+
 	public Stage SetCurrentStage (int stageNumber) {
 		return _currentStage = _stages[ stageNumber ];
 	}
